When the example commands are given a wrong option, say a mistyped component or input name or a value left off at the end, the only feedback is "unknown option or missing value: --X.Y" or "no parameter 'Y'". Nothing tells the user which "--Component.Input" options exist, what each input expects, or that Box, Brep and Mesh inputs take 6 or 12 numbers. The error should go on to list every accepted option with its name, type, access, whether it is optional, its description and its present value. A wrong parameter name should list the names that parameter list has.

The host gives the example commands a small command line. `SetFromArguments` walks the arguments in pairs, splits "--Component.Input" at the first dot, and finds the component by nickname or name, ignoring case. It then hands the value, split at ';', to `Set`. `Set` looks up the input with `Find` and turns text into geometry for Box, Brep and Mesh inputs. The option names are not written down anywhere. They are whatever nicknames and names the plug-in's components happen to have, and they are only known once the components are placed.

That is why failure is opaque today. If the component part does not match, or the value is missing, the loop throws an ArgumentException whose message is just "unknown option or missing value: " and the argument. If the component matches but the input does not, the throw comes from inside `Find` as "no parameter 'Bar'", and it does not even say which component was being searched. The commands wrap the call in a try and probably print the message. So a user who types "--Foo.Bar 1" with no component Foo sees one line and has to read the plug-in source to learn what would have worked.

Everything needed to say more is already on the components. Each IGH_Param carries `Name`, `NickName`, `TypeName`, `Access`, `Optional` and `Description`. Its `Type` is what `Geometry` already checks to decide whether text becomes a box or a surface. So the host can produce a list of options itself: one line per input of each component, in the form the user types, "--ComponentNick.InputNick". Each line gives the input's name, its type name, "list" or "tree" with a reminder that ';' separates items, ", optional" where it applies, and the description. For Box, Brep and Mesh inputs it adds a reminder of the numeric form `Geometry` accepts: 6 numbers for two corners of a box, or 12 for four corners of a surface. That wording mirrors what `Geometry` does for all three types.

I also want each line to show the input's present value. The persistent data is what `Set` writes through the dynamic `SetPersistentData` call. The parameter types are generic GH_PersistentParam instances, so I read the `PersistentData` property by reflection, as `Members` already reads fields and properties. I treat the result as an IGH_Structure and take `AllData(true)`, unwrapping each goo with `ScriptVariable()` the way `Output` does. The values are formatted with `Show` and joined with "; ", matching `Report`. This needs the Grasshopper.Kernel.Data import. A parameter without such a property simply shows no value, and the line still prints. A nice side effect is that the list is built when the error is thrown, so any options already applied earlier in the same argument list appear as "(now …)". The user can see what took effect before the bad one.

I make the listing public and static next to `Report`, taking the same `IEnumerable<GH_Component>` that `SetFromArguments` takes. A command can then print it on its own, for example when started with no arguments, without having to provoke an error. The listing does not solve anything and does not change any component.

I am not adding a "--help" switch inside `SetFromArguments`. The method returns nothing and prints nothing, so it has no way to show help except by throwing. The commands also already treat some switches specially before calling it, such as the "--run" they filter out. A switch of my own could collide with those conventions. Putting the list into the exception message fits the path the commands already take, and the function stays available for a command that wants to print it up front.

The first line of the existing error stays word for word: "unknown option or missing value: --Foo.Bar". After it come a line "options:" and then the option lines, joined with Environment.NewLine. A caller that prints the message gets the old line first. A caller that checks only the exception type is unaffected. A small private helper builds this exception so the two throw sites share the format.

The unknown-input case needs its own check in `SetFromArguments`. Otherwise it would still surface as `Find`'s bare message without the option list. Before calling `Set`, the loop tests whether any input of the target matches by `Is`. If none does, it throws with the first line "unknown option: --Foo.Bar (Foo Component has no input 'Bar')", naming the component by its `Name`, followed by the same list. When the input does exist, `Set` runs exactly as before, so valid arguments set the same data in the same order.

`Find` is also used directly by `Set`, `Wire` and `Output`, which the commands call with fixed names. If one of those names is wrong, for instance after a plug-in renames an output, the message should help too. I keep its "no parameter 'Bar'" start and append the parameters the list does have, each as "Name (NickName)", separated by commas. It is still an ArgumentException thrown at the same moment, so nothing that catches it changes.

Two examples. First, "--Foo.Bar 1" with no component called Foo: today the message is the single line "unknown option or missing value: --Foo.Bar". With the change it is that same line, then "options:", then a line per input, such as "  --Run.P  Process, Boolean, optional: …". The exact wording of the description and type comes from the plug-in, and the value appears as "(now True)" only if something was already set. Second, a correct component with a wrong input, such as "--Run.Q 1" on a component whose inputs are S and P: today this gives "no parameter 'Q'", and with the change it gives the "has no input 'Q'" line and the full listing. A trailing "--Run.P" with no value keeps the old first line because it is the same condition as before.

One edge case is worth noting. `components` may be enumerated more than once, by `FirstOrDefault` for each option and once by the listing. The commands pass arrays or lists, so that is harmless. Components whose inputs have empty descriptions get no trailing colon. Inputs with no persistent data get no "(now …)". Tree access is labelled as a tree with ';' between items, since `Set` passes whatever items it gets to `SetPersistentData`.

I also extend the file's opening comment so it states that the host lists the inputs that can be set, and I update the `SetFromArguments` summary to describe the new message. A test should pin down several things. A bad component key, a bad input key and a missing value should each throw an ArgumentException whose first line is as described and whose message contains "--Nick.Input" for every input of every component passed. A value set earlier in the same argument list should appear after "now". `Find` with an unknown name should list the existing "Name (NickName)" pairs. Valid arguments must still set the same persistent data as before.

@@ -1,12 +1,13 @@
 // Does Grasshopper's part for the plug-ins (the example's commands and the tests use it): loads a plug-in
 // assembly, runs its GH_AssemblyPriority, reads its GH_AssemblyInfo, gives the component server a proxy for
 // each of its component types, places components from the server's proxies in one document, sets their
-// inputs as a user would, wires them, solves and reports.
+// inputs as a user would (and lists the inputs that can be set), wires them, solves and reports.
 using System.Collections;
 using System.Globalization;
 using System.Reflection;
 using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// Applies "--Component.Input value" arguments (nicknames or names, any case) to the components;
-    /// a value with ';' sets several items.
+    /// a value with ';' sets several items. An unknown component or input, or a missing value, throws an
+    /// ArgumentException whose message goes on, line by line, with the options the components accept.
     /// </summary>
     public static void SetFromArguments(IEnumerable<GH_Component> components, string[] args)
     {
@@ -73,7 +75,9 @@
             var key = args[i].StartsWith("--") ? args[i][2..].Split('.', 2) : Array.Empty<string>();
             var target = key.Length == 2 ? components.FirstOrDefault(c => Is(c.NickName, c.Name, key[0])) : null;
             if (target == null || i + 1 >= args.Length)
-                throw new ArgumentException($"unknown option or missing value: {args[i]}");
+                throw Unknown($"unknown option or missing value: {args[i]}", components);
+            if (!target.Params.Input.Any(p => Is(p.NickName, p.Name, key[1])))
+                throw Unknown($"unknown option: {args[i]} ({target.Name} has no input '{key[1]}')", components);
             Set(target, key[1], args[i + 1].Split(';').Cast<object>().ToArray());
         }
     }
@@ -87,6 +91,22 @@
         foreach (var level in new[] { GH_RuntimeMessageLevel.Error, GH_RuntimeMessageLevel.Warning, GH_RuntimeMessageLevel.Remark })
             foreach (var text in component.RuntimeMessages(level))
                 yield return $"  {level}: {text}";
+    }
+
+    /// <summary>
+    /// The "--Component.Input" options that SetFromArguments accepts for the components, one line each:
+    /// the input's name, type and access, whether it is optional, its description and its present value.
+    /// </summary>
+    public static IEnumerable<string> Options(IEnumerable<GH_Component> components)
+    {
+        foreach (var component in components)
+            foreach (var p in component.Params.Input)
+            {
+                var line = $"  --{component.NickName}.{p.NickName}  {p.Name}, {Kind(p)}{(p.Optional ? ", optional" : "")}";
+                if (p.Description is { Length: > 0 } d) line += $": {d}";
+                var now = Persistent(p);
+                yield return now.Count > 0 ? $"{line} (now {string.Join("; ", now.Select(Show))})" : line;
+            }
     }
 
     /// <summary>A value as text: numbers invariant, geometry by its extent, objects by their public fields or properties.</summary>
@@ -119,7 +139,29 @@
         string.Equals(nickName, key, StringComparison.OrdinalIgnoreCase) || string.Equals(name, key, StringComparison.OrdinalIgnoreCase);
 
     private static IGH_Param Find(List<IGH_Param> parameters, string name) =>
-        parameters.FirstOrDefault(p => Is(p.NickName, p.Name, name)) ?? throw new ArgumentException($"no parameter '{name}'");
+        parameters.FirstOrDefault(p => Is(p.NickName, p.Name, name)) ?? throw new ArgumentException(
+            $"no parameter '{name}' (there are: {string.Join(", ", parameters.Select(p => $"{p.Name} ({p.NickName})"))})");
+
+    private static ArgumentException Unknown(string message, IEnumerable<GH_Component> components) =>
+        new(string.Join(Environment.NewLine, new[] { message, "options:" }.Concat(Options(components))));
+
+    private static string Kind(IGH_Param p)
+    {
+        var kind = p.TypeName;
+        if (p.Type == typeof(Box) || p.Type == typeof(Brep) || p.Type == typeof(Mesh))
+            kind += " (6 numbers: two corners of a box, or 12: four corners of a surface)";
+        return p.Access switch
+        {
+            GH_ParamAccess.list => kind + " list, items between ';'",
+            GH_ParamAccess.tree => kind + " tree, items between ';'",
+            _ => kind,
+        };
+    }
+
+    private static List<object?> Persistent(IGH_Param p) =>
+        p.GetType().GetProperty("PersistentData")?.GetValue(p) is IGH_Structure s
+            ? s.AllData(true).Select(g => (object?)g.ScriptVariable()).ToList()
+            : new List<object?>();
 
     private static object? Geometry(Type type, string text)
     {
